A manufacture table that fails to load is left half filled. Every record before the bad element is already in the table, while the load itself reports failure. The stored error also says nothing about which of the three nested levels went wrong, so a designer has to search the whole XML by hand.

We want an element that cannot be read to leave the table untouched, and the error to say which record, grade or material failed and what its attributes were. The original error should stay available as the inner exception. Malformed XML keeps its present error, and good files load as before.

The root loop in load does two jobs in one pass. For each EquipItemManufacture child it reads the attributes, fills ManufactureGradeList through Parse_ManufactureGradeInfo, and then immediately calls targetTable.Insert. The guarantee it gives is per record: a record goes in only once its own subtree has parsed. Nothing protects the table as a whole, and the comment in the catch block says so openly, noting that records inserted before the failing node stay.

That is a poor state to leave behind. LoadBuffer returns false, but the table holds some prefix of the data, and how long that prefix is depends only on where the bad element sits. Anything that looks up a recipe afterwards finds some and misses others. I prefer a failed read to mean that nothing from this buffer arrived.

The second weakness is the error itself. The catch stores err exactly as it was thrown, and the same three-level structure makes that hard to use. A conversion error from ReadAttributeFromXmlNode probably names a bad format and little more. It could have come from a record, from a grade or from a material, and the three reads are indistinguishable to whoever maintains the XML, apart from the stack trace hinting at the level.

For the first problem I split load into two passes. The existing loop keeps its filter and its order, but it adds each finished record to a list. A second loop then calls Insert for each one in the same order, with the same Index and the same record as arguments. The cost is one list of records and one of their nodes, which is small beside the XmlDocument already held in memory.

Undoing inserts after a failure is the other route, but it would need a removal operation on TableBase, and I would have to check whether one exists and what it does to records that were there before. Reading first needs nothing new from the table. It does not cover an Insert that throws, for example if the table rejects a repeated key: records inserted before that one still stay. I put this in the comment so nobody reads the guarantee as wider than it is.

For the second problem I keep a currentNode field, set just before each of the three attribute reads and again before each Insert. The catch block then knows which element was being handled. Wrapping the reads in one generic helper with its own try block looks neater, but ReadAttributeFromXmlNode may carry constraints on its type parameter, and a helper would have to repeat them. A field avoids that question and leaves the three calls exactly as they are.

Resetting the field before Insert matters. After the reading loop it points at the last element read, often a material in the last record. Without the assignment, a failure to insert the first record would be blamed on an element at the far end of the file. This is why the nodes are kept in a list parallel to the records.

DescribePath turns the node into a location. It climbs from the element to just below the root, since the root's parent is the document and not an XmlElement, and at each level it writes the name with a position counted from 1 among siblings of that name. Comments and differently named elements do not shift the number. I count forward from FirstChild, because stepping backwards through an XmlDocument rescans the siblings each time. The element's own attributes follow, which shows the offending value directly.

Take a buffer with three manufacture elements, where the third has a second grade whose second material carries Count="x", and suppose the attribute reader throws on it. Under the present lines Insert has run twice, so two records stay, and the stored exception is the bare conversion error. Under the new lines Insert has not run at all, and the message reads: error at EquipItemManufacture[3]/EquipItemGradeInfo[2]/ManufactureMaterial[2] Count="x". The conversion error is its InnerException, and Debug.LogError still prints it because ToString includes inner exceptions.

Malformed XML takes a different path. It fails inside doc.Load, before any element is picked, so currentNode is null and the catch stores err unwrapped, as it does now. That is right, since an XmlException already carries its own line information. One more corner is a processing instruction that happens to share one of the element names: it passes the name filter but has no attribute collection, so DescribePath checks Attributes for null and does not throw from within the catch block.

Two effects can be noticed from outside. LastException is now a plain Exception wrapping the cause whenever an element is at fault, so code testing for a specific type would have to look at InnerException; I think that is unlikely, but it should be checked. Also, if one record cannot be inserted and a later one cannot be read, the read error is now the one reported, because all reading comes first. The constructor call that the table loading code makes is unaffected. A finally block clears currentNode, so the loader does not keep the whole document alive through it.

Tests should pin down the following. A good buffer inserts every record in document order with its grades and materials. A bad third record leaves the table empty, and the same holds when the fault is in a grade or a material. The message should carry the right position at each of the three levels, including with a comment or an unrelated element placed between siblings. A failing Insert should name the record being inserted, not the last element read, and truncated XML should still give the unwrapped XmlException.

@@ -2,8 +2,9 @@
  * Loads equipment manufacture records from an XML buffer, three levels deep. LoadBuffer passes the
  * bytes to load, which takes each root child named EquipItemManufacture, reads its attributes and
  * fills ManufactureGradeList. Each grade is read from an EquipItemGradeInfo child and then gets
- * its own ManufactureMaterial children. Records are inserted keyed by Index, and errors are kept
- * for LastException.
+ * its own ManufactureMaterial children. Records are inserted keyed by Index once every element has
+ * been read, so an unreadable element leaves the table untouched. Errors are kept for
+ * LastException, with the location of the element at fault when there is one.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
     {
         private TableBase      targetTable;
         private Exception      exception;
+        // Element being read or inserted right now; only used to locate a failure.
+        private XmlNode        currentNode;
 
         public TableLoader_EquipItemManufactureMaterial(TableBase i_targetTable)
         {
@@ -41,13 +44,54 @@
             }
             catch (Exception err)
             {
-                // Records already inserted before the failing node stay in the table.
-                exception = err;
+                // Every element is read before the first Insert, so an unreadable one leaves the
+                // table as it was. Only a failing Insert can leave earlier records behind.
+                exception = (currentNode == null)
+                    ? err
+                    : new Exception("error at " + DescribePath(currentNode), err);
                 Debug.LogError(exception.ToString());
                 return false;
             }
+            finally
+            {
+                // The node would otherwise keep the whole parsed document alive.
+                currentNode = null;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Locates an element for an error message: every level below the root with its position,
+        /// counted from 1 among siblings of the same name, then the element's own attributes.
+        /// </summary>
+        private static string DescribePath(XmlNode i_node)
+        {
+            string path = "";
+            XmlNode node = i_node;
+            // The root element's parent is the document, so the walk ends just below the root.
+            while (node.ParentNode is XmlElement)
+            {
+                int position = 1;
+                XmlNode sibling = node.ParentNode.FirstChild;
+                while (sibling != node)
+                {
+                    if (sibling.Name == node.Name) position++;
+                    sibling = sibling.NextSibling;
+                }
+
+                string step = node.Name + "[" + position + "]";
+                path = (path.Length == 0) ? step : step + "/" + path;
+                node = node.ParentNode;
+            }
+
+            // Only elements have attributes; other node kinds return null here.
+            if (i_node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in i_node.Attributes)
+                    path += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return path;
         }
 
         private void load(XmlTextReader i_xmlReader)
@@ -56,18 +100,29 @@
             doc.Load(i_xmlReader);
 
             XmlNode node = null;
+            // Finished records wait here, each with its element, until all of them have been read.
+            List<Record_EquipItem_Manufacture_Material> records = new List<Record_EquipItem_Manufacture_Material>();
+            List<XmlNode> recordNodes = new List<XmlNode>();
+
             IEnumerator nodeEnum = doc.DocumentElement.ChildNodes.GetEnumerator();
             while (nodeEnum.MoveNext())
             {
                 node = (XmlNode)nodeEnum.Current;
                 if ("EquipItemManufacture" != node.Name) continue;
 
+                currentNode = node;
                 Record_EquipItem_Manufacture_Material temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_EquipItem_Manufacture_Material>(node);
-                // Grades are filled before the Insert call, so a record is added only once its
-                // whole subtree has parsed.
                 temp.ManufactureGradeList = Parse_ManufactureGradeInfo(node);
 
-                targetTable.Insert(temp.Index, temp);
+                records.Add(temp);
+                recordNodes.Add(node);
+            }
+
+            // Reached only when the whole subtree of every record has parsed.
+            for (int i = 0; i < records.Count; i++)
+            {
+                currentNode = recordNodes[i];
+                targetTable.Insert(records[i].Index, records[i]);
             }
         }
         /// <summary>
@@ -84,6 +139,7 @@
                 {
                     node = (XmlNode)nodeEnum.Current;
                     if ("EquipItemGradeInfo" != node.Name) continue;
+                    currentNode = node;
                     Manufacture_Grade subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Manufacture_Grade>(node);
                         subTemp.ManufactureMaterialList = Parse_ManufactureMaterialInfo(node);
                     subList.Add(subTemp);
@@ -104,6 +160,7 @@
                 {
                     node = (XmlNode)nodeEnum.Current;
                     if ("ManufactureMaterial" != node.Name) continue;
+                    currentNode = node;
                     Manufacture_Material subTemp = XMLTableLoader.ReadAttributeFromXmlNode<Manufacture_Material>(node);
                     subList.Add(subTemp);
                 }
